Challenge progress has no upper limit today. The saved "reached stage" keeps climbing past the point where every stage is won, although the code itself marks 103 as "all done". A value read back from the prefs is taken as is, even when it lies outside the stage range. Screens that list or start challenge stages also have no single place to ask which stages are open or won. Progress should stay within the stage range, both on load and after a win. The class that owns the value should also answer those questions, so each screen stops redoing the arithmetic.

This singleton carries the challenge progress between scenes. `ChallengeStage_Clear` is loaded once in `Awake` with `ObscuredPrefs.GetInt("ChallengeStage_Clear", 1)`. `ChallengeStage_Win` increments it and writes it straight back under the same key. The doc comment on `ChallengeStage_Win` describes the meaning: the value is the stage the player has reached, every stage below it is won, and 103 stands for "all done". Nothing in the code enforces that meaning, though.

The first gap is the upper end. If `ChallengeStage_Win` is called while `ChallengeStage_Clear` is already 103, for example when the last stage is replayed and won again, the value becomes 104 and is saved. A later win makes it 105, and so on. Any code that compares the value with 103 for equality, or uses it to index a stage table, then goes wrong. The number no longer means what the comment promises.

The second gap is loading. `Awake` accepts whatever the prefs hold. An old save, a damaged pref or a value already pushed past 103 by the first gap comes through untouched. A value of 0 or below is just as possible and means nothing sensible, because stages start at 1 (the default passed to `GetInt`).

I want to fix both at the owner of the value instead of at each reader. I name the two bounds as public constants, `ChallengeStage_First` = 1 and `ChallengeStage_AllClear` = 103. The magic numbers then live in one place, and the `Awake` default and the doc comment both refer to them. `Awake` clamps the loaded value into that range with `Mathf.Clamp`, which UnityEngine already supplies. When clamping changes the value, `Awake` writes the corrected value back under the same key. Nothing about the stored format changes: the key and the int stay the same, and only an out-of-range number is replaced by its nearest valid one. `ChallengeStage_Win` returns early once the value has reached `ChallengeStage_AllClear`, so it can never go beyond it.

I keep `ChallengeStage_Win` as a void method with the same name. It may be wired up by name from elsewhere, and changing its signature would risk breaking persistent listeners. Below the cap its behaviour is exactly as before: increment, then save. A test that sets `ChallengeStage_Clear` and `ChallengeStageNow` to 4 and wins a round still sees 5. Fields set directly by tests are not clamped, because only `Awake` clamps, so writing a value straight into the field keeps working as it does today.

I also considered advancing only when the round won is the frontier stage, so that replaying stage 2 while at stage 10 does not unlock stage 11. That would be a reasonable rule. It would, however, make `ChallengeStage_Win` depend on `ChallengeStageNow` being set correctly in every code path that calls it, and some callers probably never set it. I leave that rule for later and keep this change to the range itself plus the queries.

For the screens, I add read-only answers next to the value. `IsChallengeAllClear` is true when the value has reached the end. `IsChallengeStageOpen(stage)` is true for stages from the first up to and including the reached one, but never for 103 itself, which is not a playable stage. `IsChallengeStageCleared(stage)` is true for stages strictly below the reached one. `ChallengeStage_Select(stage)` sets `ChallengeStageNow` only for an open stage and reports whether it did, so a lobby cannot start a locked stage by setting the field wrongly. Each check includes the 103 bound on its own as well, because a test or debug path can still write `ChallengeStage_Clear` directly, beyond what `Awake` would allow.

Some examples. Take a saved value of 103, with the last stage won again. Today `ChallengeStage_Win` saves 104. With the change, `IsChallengeAllClear` is true, the method returns early, and 103 stays in the prefs. Take a saved value of 150 from some broken state. Today `Awake` loads 150 as is. With the change it loads 103 and rewrites the pref to 103. A saved value of 0 becomes 1. With the value at 5, `IsChallengeStageOpen(5)` is true and `IsChallengeStageCleared(5)` is false. `IsChallengeStageCleared(4)` is true. `ChallengeStage_Select(6)` returns false and leaves `ChallengeStageNow` alone.

Edge cases. At the default of 1, stage 1 is open and nothing is cleared. At 103, stages 1 to 102 are both open and cleared, and 103 is neither. A stage of 0 or a negative stage is never open or cleared.

Tests should check four things. Winning at 103 leaves the value at 103 and the saved pref unchanged. Winning at 102 reaches 103 and then stops. The open and cleared answers are right at 1, at a middle value and at 103. Selecting a locked stage leaves `ChallengeStageNow` untouched.

@@ -7,6 +7,11 @@
 public class Data_Singleton : MonoBehaviour
 {
     public static Data_Singleton instance;
+
+    /// <summary>The first challenge stage.</summary>
+    public const int ChallengeStage_First = 1;
+    /// <summary>ChallengeStage_Clear once every challenge stage is won; no stage has this number.</summary>
+    public const int ChallengeStage_AllClear = 103;
 
     public enum Challenge_Type
     {
@@ -33,6 +38,7 @@
     public bool Shop_Purchaser_Restore;
 
     [Header("Challenge")]
+    // The stage reached: every stage below it is won. Kept from ChallengeStage_First to ChallengeStage_AllClear.
     public int ChallengeStage_Clear;
     public int ChallengeStageNow;
     public GameObject ChallengeStage_Pref;
@@ -83,13 +89,56 @@
     {
         instance = this;
         lang = Application.systemLanguage.ToString();
-        ChallengeStage_Clear = ObscuredPrefs.GetInt("ChallengeStage_Clear", 1);
+        int saved = ObscuredPrefs.GetInt("ChallengeStage_Clear", ChallengeStage_First);
+        ChallengeStage_Clear = Mathf.Clamp(saved, ChallengeStage_First, ChallengeStage_AllClear);
+        if (ChallengeStage_Clear != saved)
+        {
+            // A saved value out of range is put back in range, for good.
+            ObscuredPrefs.SetInt("ChallengeStage_Clear", ChallengeStage_Clear);
+        }
     }
 
-    /// <summary>A won challenge round: the next stage becomes the current one (103 = all done), saved.</summary>
+    /// <summary>
+    /// A won challenge round: the next stage becomes the current one (ChallengeStage_AllClear = all done), saved.
+    /// Once all are done, the value stays at ChallengeStage_AllClear.
+    /// </summary>
     public void ChallengeStage_Win()
     {
+        if (IsChallengeAllClear)
+        {
+            // Every stage is won already: nothing more to unlock.
+            return;
+        }
         ChallengeStage_Clear++;
         ObscuredPrefs.SetInt("ChallengeStage_Clear", ChallengeStage_Clear);
     }
+
+    /// <summary>True once every challenge stage has been won.</summary>
+    public bool IsChallengeAllClear
+    {
+        get { return ChallengeStage_Clear >= ChallengeStage_AllClear; }
+    }
+
+    /// <summary>True if the stage may be played: it is won already, or it is the one reached now.</summary>
+    public bool IsChallengeStageOpen(int stage)
+    {
+        return stage >= ChallengeStage_First && stage < ChallengeStage_AllClear && stage <= ChallengeStage_Clear;
+    }
+
+    /// <summary>True if the stage has been won.</summary>
+    public bool IsChallengeStageCleared(int stage)
+    {
+        return stage >= ChallengeStage_First && stage < ChallengeStage_AllClear && stage < ChallengeStage_Clear;
+    }
+
+    /// <summary>Makes an open stage the one to play; false leaves ChallengeStageNow as it is.</summary>
+    public bool ChallengeStage_Select(int stage)
+    {
+        if (!IsChallengeStageOpen(stage))
+        {
+            return false;
+        }
+        ChallengeStageNow = stage;
+        return true;
+    }
 }
